Today the startup update offer can only be turned off by editing the App settings, which changes every later start as well. A single run, for example a quick test or a demo, should be able to skip the offer from the command line while the configured setting stays as it is.

At the end of OnStartup the shell has been shown and has navigated to Articles. After that, OfferUpdateAsync runs whenever appOptions.UpdateCheckOnStartup is true. That flag comes only from configuration, meaning appsettings.json or environment variables. The StartupEventArgs passed to OnStartup carry the command-line arguments in e.Args, but nothing reads them. So the only way to avoid the dialog for one launch is to change a setting that then sticks, or to set an environment variable, which is awkward for a shortcut or a one-off run.

I could add a command-line configuration source so that App:UpdateCheckOnStartup=false works on the command line. That needs a configuration package the project probably does not reference yet, and the syntax is clumsy for users. A plain switch read from e.Args is smaller and reads naturally. I will add a small static helper that looks for a named switch and accepts both "--" and "/" prefixes, ignoring case and surrounding spaces. The condition then becomes the configured flag AND the absence of the switch. The switch can only turn the offer off. It never turns it on when the setting is false, so the configuration keeps the last word on enabling the check.

Skipping the check also skips the forced-update handling, because that handling lives inside OfferUpdateAsync. This matches what setting UpdateCheckOnStartup to false already does, so there is no new path around it. Only an exact match counts: "--no-update-check=true" or "-no-update-check" is not recognised and the offer runs as before. Nothing else in startup changes. The database, the background services and the navigation to Articles all run first, as they do now. A test should pin down the helper's matching: both prefixes, any case, padded arguments, and non-matches such as a value suffix.

For example, with UpdateCheckOnStartup true and e.Args equal to ["--no-update-check"], the current code calls OfferUpdateAsync and may show the update dialog. With the switch honoured, it returns after navigation without any dialog. With e.Args equal to ["/NO-UPDATE-CHECK"], the offer is also skipped. With an empty e.Args, both versions offer the update exactly as before.

@@ -70,7 +70,9 @@
         // The update offer waits until the first page has loaded, so a forced shutdown happens
         // over a running shell.
         await services.GetRequiredService<NavigationService>().NavigateAsync(PageKey.Articles);
-        if (appOptions.UpdateCheckOnStartup) await OfferUpdateAsync();
+        // The no-update-check switch skips the offer for this run only; the setting stays as it is.
+        var skipUpdateCheck = HasSwitch(e.Args, "no-update-check");
+        if (appOptions.UpdateCheckOnStartup && !skipUpdateCheck) await OfferUpdateAsync();
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -120,6 +122,24 @@
     }
 
     /// <summary>
+    /// True when the command line carries the switch with a "--" or "/" prefix, ignoring case.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string name)
+    {
+        foreach (var arg in args)
+        {
+            var trimmed = arg.Trim();
+            if (trimmed.Equals("--" + name, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("/" + name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Offers a newer release; declining a forced one ends the program.
     /// </summary>
     private async Task OfferUpdateAsync()
